When a scene object that the game manager needs is missing, or the local player is spawned without a valid fish, the failure shows up only as a bare NullReferenceException. There is no hint of which object or which step caused it. An unknown fish id is also stored silently as null, and the error appears later, when a room is joined. These failures should happen at the point of the mistake, with a message that names the missing hierarchy path, the bad fish id, or the call that should have come first, so setup mistakes are quick to diagnose.

Awake finds its scene objects by chaining GameObject.Find(path).transform for "Game Area/Swimmers", "Game Area/Powerups" and "Main Camera". It then reads GetComponent<Camera>() from the camera transform and sets orthographicSize on the result. The comment above those lines admits that a missing object makes reading .transform throw a NullReferenceException. That exception says nothing about which of the three paths failed. A camera object without a Camera component fails one line later, again as a bare null dereference.

The fish selection has the same weakness, with a delay added. SetPlayerInventoryFish stores whatever Manager.instance.inventoryManager.GetFishById(_id) returns. For an id it does not know, that lookup probably returns null, since the field comment treats null as the unset state. Nothing complains at that point. The failure comes later, in CreatePlayer, when building the Photon instantiation data reads playerInventoryFish.id. By then the mistake is far from its cause: a room has been joined, OnMultiplayerRoomJoined has already reset the camera and replaced the players list, and the stack trace points at CreatePlayer instead of the call that passed the bad id.

I want each of these to fail at the first point where the code can tell something is wrong, with a message that says what is missing. For the scene lookups I add a small private FindSceneTransform(string _path). It calls GameObject.Find and throws System.InvalidOperationException with the path in the message when the result is null. Awake then calls it once per path. The alternative would be to repeat an if-null-throw block after each Find, which triples the same three lines and is easy to get out of step. The camera component check stays inline because it is a single case. It throws the same exception type and names "Main Camera" and the missing Camera component.

I use fully qualified System exception types rather than adding a using System directive. The file already writes UnityEngine.Random out in full, and adding the System namespace would invite ambiguous names. InvalidOperationException fits the scene and CreatePlayer cases, because the object is being used in a state it does not support. ArgumentException, with "_id" as the parameter name, fits SetPlayerInventoryFish, because the caller passed a value that names no fish.

In SetPlayerInventoryFish I look the fish up into a local, throw if it is null, and only then assign the field. A bad id therefore leaves any previously chosen fish in place instead of wiping it. Take id 99 when no fish has that id. Today the call returns normally and leaves playerInventoryFish null, and the next room join fails inside CreatePlayer with "Object reference not set to an instance of an object". With the change, the call itself throws ArgumentException reading "GameManager: no inventory fish has id 99, so the player cannot be spawned with it." The field keeps its previous value.

CreatePlayer still needs its own check, because SetPlayerInventoryFish may never have been called. I test playerInventoryFish for null at the top, before the nickname and spawn-position lookups. The exception then says "no fish was chosen" and tells the caller to call SetPlayerInventoryFish before joining a room. Today the nickname lookup and GetSpawnPosition run and then the id read throws, so nothing is instantiated in either version. The only difference is the earlier exit and the readable message. The exception still propagates out of OnMultiplayerRoomJoined into whatever raised the event, just as the null dereference does now. CreateEnvironment is skipped in both cases, and I note that in the OnMultiplayerRoomJoined summary.

The second example is a scene whose powerups container is misnamed. Today Awake throws a NullReferenceException on the gameAreaPowerups line, and only a stack trace hints at which Find failed. With the change, it throws InvalidOperationException with the message "GameManager: the scene object "Game Area/Powerups" was not found. Awake needs it to set up the game area and camera." Awake switches off the default logger on its first line, so the text may never reach the console. It is still carried by the exception, which a debugger or a test harness sees.

Four comments need mending. The Awake comment now says which helper throws and what the message holds. The summary on the playerInventoryFish field now mentions that SetPlayerInventoryFish rejects unknown ids and that CreatePlayer throws a descriptive exception while the field is null. The OnMultiplayerRoomJoined summary now states what happens when no fish was chosen. CreatePlayer's one-line comment becomes a short summary describing the early failure.

Nothing else about valid setups moves. The same paths are looked up, the camera size is still set to initCameraSize, and a known fish id still ends up in the field. CreatePlayer still sends the same data array to PhotonNetwork.Instantiate. The grid and level rules are untouched, so the existing checks on GetGridPartForPosition, the culling ids and GetLevelProgression keep their results. Those tests probably construct the manager in a scene that already has the three objects with a Camera on "Main Camera". Their construction path needs to be checked so that the camera component check does not reject a stand-in camera object.

A test should pin down each failure. SetPlayerInventoryFish with an id the inventory does not know should throw ArgumentException whose ParamName is "_id" and whose message contains the id. It should leave a previously set fish intact. Joining a room with no fish set should throw InvalidOperationException mentioning SetPlayerInventoryFish, and no player should be instantiated. For each required path, an Awake run with that object missing should produce an InvalidOperationException whose message contains that path.

@@ -84,8 +84,9 @@
     [Header("Local player")]
     public Player localPlayer;
     /// <summary>
-    /// Set by SetPlayerInventoryFish. CreatePlayer reads its id, so it must be set before a room is
-    /// joined.
+    /// Set by SetPlayerInventoryFish, which rejects unknown ids. CreatePlayer reads its id, so it
+    /// must be set before a room is joined; CreatePlayer throws a descriptive
+    /// InvalidOperationException when it is still null.
     /// </summary>
     private Fish playerInventoryFish;
 
@@ -273,12 +274,16 @@
             new Level(25, 62500000)
         };
 
-        // GameObject.Find needs these exact hierarchy paths. If an object is missing, reading
-        // .transform throws a NullReferenceException.
-        gameAreaSwimmers = GameObject.Find("Game Area/Swimmers").transform;
-        gameAreaPowerups = GameObject.Find("Game Area/Powerups").transform;
-        mainCamera = GameObject.Find("Main Camera").transform;
+        // GameObject.Find needs these exact hierarchy paths. FindSceneTransform throws an
+        // InvalidOperationException naming the path when an object is missing.
+        gameAreaSwimmers = FindSceneTransform("Game Area/Swimmers");
+        gameAreaPowerups = FindSceneTransform("Game Area/Powerups");
+        mainCamera = FindSceneTransform("Main Camera");
         mainCameraComponent = mainCamera.GetComponent<Camera>();
+        if (mainCameraComponent == null)
+        {
+            throw new System.InvalidOperationException("GameManager: the scene object \"Main Camera\" has no Camera component.");
+        }
         mainCameraComponent.orthographicSize = initCameraSize;
 
         // LateUpdate and RespawnPlayer skip their work while this is null.
@@ -290,7 +295,26 @@
 
     public void SetPlayerInventoryFish(int _id)
     {
-        playerInventoryFish = Manager.instance.inventoryManager.GetFishById(_id);
+        Fish fish = Manager.instance.inventoryManager.GetFishById(_id);
+        if (fish == null)
+        {
+            throw new System.ArgumentException("GameManager: no inventory fish has id " + _id + ", so the player cannot be spawned with it.", "_id");
+        }
+        playerInventoryFish = fish;
+    }
+
+    /// <summary>
+    /// Looks up a required scene object by its hierarchy path. A missing object fails here with
+    /// the path in the message instead of as a NullReferenceException on .transform.
+    /// </summary>
+    private Transform FindSceneTransform(string _path)
+    {
+        GameObject sceneObject = GameObject.Find(_path);
+        if (sceneObject == null)
+        {
+            throw new System.InvalidOperationException("GameManager: the scene object \"" + _path + "\" was not found. Awake needs it to set up the game area and camera.");
+        }
+        return sceneObject.transform;
     }
 
     public Transform GetGameAreaPowerups()
@@ -732,7 +756,8 @@
 
     /// <summary>
     /// Order matters. The players list must exist before spawned players add themselves, and
-    /// CreatePlayer uses the fish chosen beforehand. A fresh list also replaces the null left by
+    /// CreatePlayer uses the fish chosen beforehand. If no fish was chosen, CreatePlayer throws and
+    /// CreateEnvironment does not run. A fresh list also replaces the null left by
     /// RemoveAllPlayers.
     /// </summary>
     void OnMultiplayerRoomJoined()
@@ -743,9 +768,17 @@
         CreateEnvironment();
     }
     
-    // Handles player creation
+    /// <summary>
+    /// Spawns the local player through Photon with the chosen fish. Without a fish it fails before
+    /// anything is instantiated, with a message that names the missing step.
+    /// </summary>
     private void CreatePlayer()
     {
+        if (playerInventoryFish == null)
+        {
+            throw new System.InvalidOperationException("GameManager: cannot spawn the local player because no fish was chosen. Call SetPlayerInventoryFish before joining a room.");
+        }
+
         string nickname = Manager.instance.uiManager.GetPlayerNickName();
         Vector3 position = GetSpawnPosition();
         object[] data = new object[] { playerInventoryFish.id, nickname, position };
